The arrow in the price targets drawing always has the same look: a line of width 2 with an open head. Its color can be changed in the settings, but on a dense chart or a high-resolution screen users cannot make it heavier, thinner or plainer. Let users choose the arrow's line width, in whole steps from 1 to 10, and whether its head is open, filled or absent. Out-of-range widths should settle on the nearest limit. Both choices should travel with the drawing's other settings, also for drawings built on this one. Existing drawings must look as they do now.

The arrow's look is decided once, in the constructor. The pen comes from Utils.ProcessPen with the tool's color, the literal 2 and LineStyle.SolidDash, and then it gets an AdjustableArrowCap of 5 by 5 whose third argument is false, which leaves the head unfilled. The summary at the top of the class lists what the Settings getter adds: color, area colors, font, mode, label view, label position and the level prices. Nothing in that list touches the arrow's width or head, so color is the only part of the arrow a user can adjust.

That matters because the arrow is a thin line over two translucent zones and whatever candles lie beneath. On a dense chart a width of 2 can get lost, and on a sparse one some people want it lighter or with no head at all. The tool view draws the line with ArrowPen directly and only refreshes the pen's color from the tool, so a change made to that pen object reaches the screen without any work in the view.

I therefore keep the one pen and change its properties, instead of building a new pen whenever a setting arrives. The setter already treats color this way: it assigns ArrowPen.Color next to Color so the two stay equal. If I replaced the pen, I would have to carry the color over and think about who still holds the old object. Width, EndCap and CustomEndCap are ordinary writable properties of a GDI+ pen, so mutation is the smaller and more consistent choice.

One private method, SetArrowStyle, takes a width and a head, stores both and applies both to the pen. The constructor calls it with the default width and an open head, and the Settings setter calls it with whatever was chosen. With a single writer, the two fields the getter reports cannot drift away from what the pen really draws. The alternative, writing to the pen in the setter and reading Width back in the getter, works for the width but not for the head, because a cap is awkward to turn back into a choice.

For the width I use a SettingItemDouble with no decimal places, a step of 1 and a minimum of 1. A short fixed list of widths would also do, but a number is the more natural control for a line. The item has a lower bound in the editor. I do not count on the editor for the upper one: SetArrowStyle clamps to the range 1 to 10 and rounds to a whole number. That also covers values that come from saved settings and never pass through an editor.

The head is a selector with three entries: open, filled and none. It carries the choice as an int inside a SelectItem, and the setter casts it back to the enum, which is probably how the tool's other choices travel too. I give the empty option its own caption instead of reusing Constants.None, because the selector's current value is built with that constant as a dummy text and I do not want the two to be mistaken for each other.

Open and filled heads both stay at 5 by 5, with only the fill flag differing. GDI+ measures an adjustable cap in units of the pen's width, so the head grows with the line: at width 2 it spans about 10 pixels, at width 4 about 20, and at the limit of 10 about 50. That is why the ceiling is 10 and not something larger. It also means I need no separate setting for head size, since the proportions hold on their own.

For no head, the method sets EndCap to LineCap.Flat. Assigning a plain cap takes the place of the custom one in GDI+, so switching from filled to none removes the head, and switching back assigns a fresh AdjustableArrowCap. This is the transition I want checked by rendering, because it depends on library behaviour and not on our arithmetic. An unknown head number, which could only come from damaged or newer settings, falls into the default branch, and the stored value becomes Open so the field and the pen still agree.

Take a user who enters 4 and picks the filled head. Under the present lines there is no item to enter it in, and even a settings list carrying those names would be ignored: the pen stays at width 2 with an unfilled cap. With the new lines the setter reads 4.0 and the filled choice, SetArrowStyle stores 4, sets the pen's width to 4 and assigns a filled 5 by 5 cap. The next read of Settings returns 4 and the filled entry.

Now take a stored width of 25 with no head item beside it. Math.Min brings it down to 10, Math.Max leaves it there, and the pen gets width 10 while the head keeps its current value. A stored 0 goes the other way and becomes 1. A fractional 2.6 rounds to 3. After any of these the getter reports the corrected number, so the dialog shows what is actually drawn and not what was typed.

Settings saved before this exists contain neither name. The setter starts from the tool's current width and head and overwrites each only if its item is found, so a newly created tool loading such a list stays at width 2 with an open head. This also covers callers that pass only some items, for example a list holding just the color. The names are prefixed with PriceTargets so that they are unlikely to clash with anything the base class puts in the same list.

TPAStrategyDataCacheTool derives from this class, so it gets the same defaults and, if it builds on the inherited Settings, which is probably the case, the same two items. I think that is right, since its arrow probably comes from the same pen. Whether its own view does anything special with the pen still has to be checked. The members that other classes use keep their names and types, so the factory and the view need no change.

In the dialog the two items sit right after the arrow's color, with sort indexes 42 and 44 between the color's 40 and the area colors that follow. I keep them together because they describe the same object. The class summary also needs correcting, since its list of what the getter adds would otherwise be incomplete, and the constructor's comment should describe a default style and not a fixed one.

A test should pin down four things. A new tool has a pen of width 2 and reports 2 and the open head. Setting each head and reading Settings back returns the same choice, including the round from filled to none and back. Widths of 0, 25 and 2.6 end up as 1, 10 and 3 on both the pen and the reported item. And applying a list without the new names, or with only the color, leaves width and head exactly as they were while the color still changes.

@@ -3,9 +3,10 @@
  * prices as editable levels. It caches the up and down area brushes and the arrow pen for
  * rendering. ChangeAreaBrushByMode picks which of the two stored area colors fills the upper and
  * lower zone for Long or Short, and it must run again after those colors change. The Settings
- * getter hides the base design and output groups and adds color, area colors, font, mode, label
- * view and label position, plus the level prices when a symbol is attached. The setter reads each
- * item back by name, applying mode before colors.
+ * getter hides the base design and output groups and adds color, arrow width, arrow head, area
+ * colors, font, mode, label view and label position, plus the level prices when a symbol is
+ * attached. The setter reads each item back by name, applying mode before colors. SetArrowStyle
+ * is the only place that changes the width and the head of the arrow pen.
  */
 namespace TradingPlatform.PresentationLayer.Renderers.Chart
 {
@@ -23,6 +24,18 @@
     {
         private const string TopPoint = "TopPoint";
         private const string BottomPoint = "BottomPoint";
+        private const string ArrowWidthItem = "PriceTargetsArrowWidth";
+        private const string ArrowHeadItem = "PriceTargetsArrowHead";
+
+        private const int DefaultArrowWidth = 2;
+        private const int MinArrowWidth = 1;
+        private const int MaxArrowWidth = 10;
+
+        /// <summary>
+        /// The arrow style in use. Only SetArrowStyle writes these, so they always match the pen.
+        /// </summary>
+        private int arrowWidth;
+        private ArrowHeadType arrowHead;
 
         private SolidBrush upAreaBrush;
         private SolidBrush downAreaBrush;
@@ -100,10 +113,10 @@
             // second.
             this.ChangeAreaBrushByMode(PriceTargetsMode.Long);
 
-            // The arrow uses the tool's color at this point, width 2, and a 5 by 5 arrow cap that
-            // is not filled, since the third argument is false.
-            this.ArrowPen = Utils.ProcessPen(this.Color, 2, LineStyle.SolidDash);
-            this.ArrowPen.CustomEndCap = new AdjustableArrowCap(5, 5, false);
+            // The arrow uses the tool's color at this point. Its default style is the default
+            // width with an open head; the settings can change both later.
+            this.ArrowPen = Utils.ProcessPen(this.Color, DefaultArrowWidth, LineStyle.SolidDash);
+            this.SetArrowStyle(DefaultArrowWidth, ArrowHeadType.Open);
 
             // Four points are allocated although MinPointsCount and MaxPointsCount are 2. The
             // level settings index Points[0], Points[2] and Points[3], and they appear only when
@@ -142,6 +155,34 @@
                         sortIndex: 40)
                     {
                         Text = loc._(Constants.ColorTitle, comment: Constants.PriceTargets)
+                    });
+
+                // The editor only enforces the lower limit; SetArrowStyle clamps to both limits.
+                settings.Add(
+                    new SettingItemDouble(
+                        ArrowWidthItem,
+                        this.arrowWidth,
+                        42)
+                    {
+                        Minimum = MinArrowWidth,
+                        Increment = 1,
+                        DecimalPlaces = 0,
+                        Text = loc._("Arrow width", comment: Constants.PriceTargets),
+                    });
+
+                settings.Add(
+                    new SettingItemSelectorLocalized(
+                        name: ArrowHeadItem,
+                        value: new(Constants.None, (int)this.arrowHead),
+                        new()
+                        {
+                            new("Open", (int)ArrowHeadType.Open),
+                            new("Filled", (int)ArrowHeadType.Filled),
+                            new("No arrowhead", (int)ArrowHeadType.None),
+                        },
+                        sortIndex: 44)
+                    {
+                        Text = loc._("Arrow head", comment: Constants.PriceTargets),
                     });
 
                 // Color1 is captioned as the up color and Color2 as the down color. They are
@@ -318,6 +359,19 @@
                     this.Color = (Color)color.Value;
                 }
 
+                // An item that is missing, as in settings saved without it, keeps its current
+                // value.
+                double newArrowWidth = this.arrowWidth;
+                var newArrowHead = this.arrowHead;
+
+                if (dict.TryGetValue(ArrowWidthItem, out var arrowWidthItem))
+                    newArrowWidth = (double)arrowWidthItem.Value;
+
+                if (dict.TryGetValue(ArrowHeadItem, out var arrowHeadItem))
+                    newArrowHead = (ArrowHeadType)((SelectItem)arrowHeadItem.Value).Value;
+
+                this.SetArrowStyle(newArrowWidth, newArrowHead);
+
                 // Same guard as in the getter, so level values are written back only into points
                 // that exist. Points[1] is never changed here.
                 if (this.Symbol != null && this.Points.Length >= 4)
@@ -395,6 +449,43 @@
         }
 
         /// <summary>
+        /// Stores the arrow style and applies it to the existing pen, whose color is left alone.
+        /// The width is clamped to the allowed range and rounded to a whole number.
+        /// </summary>
+        private void SetArrowStyle(double width, ArrowHeadType head)
+        {
+            this.arrowWidth = (int)Math.Round(Math.Max(MinArrowWidth, Math.Min(MaxArrowWidth, width)));
+            this.arrowHead = head;
+            this.ArrowPen.Width = this.arrowWidth;
+
+            // The cap size is in units of the pen width, so the head grows with the line.
+            switch (head)
+            {
+                case ArrowHeadType.Filled:
+                    this.ArrowPen.CustomEndCap = new AdjustableArrowCap(5, 5, true);
+                    return;
+                case ArrowHeadType.None:
+                    this.ArrowPen.EndCap = LineCap.Flat;
+                    return;
+                default:
+                    // An unknown value falls back to the open head.
+                    this.arrowHead = ArrowHeadType.Open;
+                    this.ArrowPen.CustomEndCap = new AdjustableArrowCap(5, 5, false);
+                    return;
+            }
+        }
+
+        /// <summary>
+        /// The numbers are what the arrow head selector stores, so they must not change.
+        /// </summary>
+        internal enum ArrowHeadType
+        {
+            Open = 0,
+            Filled = 1,
+            None = 2,
+        }
+
+        /// <summary>
         /// The values 0 and 1 are what the radio item stores and what the setter casts back.
         /// </summary>
         public enum PriceTargetsMode
